Web stores can only be added or changed one at a time. A client that sets up or renames several stores has to send one mutation per store, and each saves on its own, so a failure partway leaves some stores written and others not. Please offer webStoresAdd and webStoresUpdate, which take a list and return the stores in the order given. Each call must save every store or none, and an unknown id in an update must fail as it does today. They need the same permissions as the single mutations, which keep their current behaviour. Deleting stays per store.

WebStoreAdd takes one input, builds one WebStore, creates a context and calls SaveChangesAsync. WebStoreUpdate does the same for one existing row: it creates a context, looks the row up by input.Id, changes it and saves. Both are complete for a single store. The unit of work is therefore always one store, and nothing in either method lets a client say that several stores belong together.

A client can put several mutation fields in one GraphQL request, but that does not help. The fields run one after another, each call asks the factory for its own context, and each one saves before the next starts. Take two updates, the first for an existing store A with the new name "North" and the second for an id that has no row. Today A is renamed and saved, then the second call throws NotFoundException. The client gets an error, yet half of its change is already in the database, and it has to work out which half.

With a list form the same two inputs go through one context. The loop sets the name on A in memory, reaches the unknown id, and throws NotFoundException("web store", id) before SaveChangesAsync is ever called. A keeps its old name in the database. For adds, three inputs become three entities tracked by one context and written by one SaveChangesAsync, which EF Core wraps in a transaction on a relational provider. If the database refuses the third row, the first two are not kept either.

I considered opening an explicit transaction around repeated calls to the single methods. That fits badly, because each of those methods creates its own context, so they would have to share a connection or take a context as an argument. Collecting the work in one context and saving once uses what EF Core already does and needs no transaction code. I also do not want two copies of the mapping from input to entity. So the list methods hold the real logic, and WebStoreAdd and WebStoreUpdate pass a list of one and return its only element. Their field names, arguments, return types and policies stay as they are.

The current add rereads the store with FindAsync on the context that has just saved it. That context still tracks the entity, so FindAsync hands back the same instance rather than a fresh copy. Returning the saved entities directly therefore gives the same result for one store and avoids a pointless lookup loop for many. The order also comes for free: Select keeps the input order in the add, and the update appends each store as it handles it.

Timestamps need a little care. A new store must have equal Added and Updated values, so the add takes one DateTime.Now before building anything, and all stores of a call share it. I do the same for updates, so a group changed together carries one Updated value. For a single update this means the time is read just before the lookup instead of just after it, which makes no practical difference. Added is still not touched by an update.

In the update I keep FindAsync per input rather than fetching all rows with one query. It costs one lookup per store, which is acceptable for the short lists I expect here, and it keeps the existing not-found check exactly where it is. It also settles repeated ids: the second lookup returns the tracked instance, so the last input wins and that store appears twice in the result, once per input. An empty list saves nothing and returns an empty list. A null input already fails today when its properties are read, and it still fails before any save.

Authorization has to sit on the new fields themselves, since the attribute guards the GraphQL field and not a plain C# call. Each list mutation gets the policy of its single counterpart, so nobody gains a right they lack now. The header comment says each mutation has its own policy, which stops being true once two fields share one, so it needs new wording. Deletion stays out: a missing store there yields false rather than an error, so a list form would need a different kind of answer, and that deserves its own decision.

Tests should pin down the all-or-nothing promise first: update one existing and one unknown id, expect NotFoundException, then read the existing row through a fresh context and find its old name. For adds, send two inputs and check the order, distinct ids and equal Added and Updated values across both. A rejected row in an add needs a relational test database, because the in-memory provider has no transactions. The single mutations should be checked as well, for the returned store and for the unknown id.

@@ -1,5 +1,6 @@
 /*
- * Adds, updates and deletes WebStore rows, each mutation behind its own policy. Every call works
+ * Adds, updates and deletes WebStore rows. Each mutation requires the policy of its action, and
+ * the list forms of add and update save all of their stores or none. Every call works
  * with a fresh context from ICompanyDbContextFactory. Unlike the sales order code, these mutations
  * do not read a web store id from the request.
  */
@@ -12,6 +13,8 @@
 using HotChocolate.Types;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalvaTra.WebServer.Modules.Sales.SalesOrders.GraphQL
@@ -23,45 +26,69 @@
         public async Task<WebStore> WebStoreAdd(WebStoreAdd input, 
                                 [Service] ICompanyDbContextFactory factory)
         {
-            // A single timestamp is used so that Added and Updated are equal on a new store.
+            var webStores = await WebStoresAdd(new List<WebStoreAdd> { input }, factory);
+            return webStores[0];
+        }
+
+        [Authorize(Policy = "Sales.WebStores.Add")]
+        public async Task<List<WebStore>> WebStoresAdd(List<WebStoreAdd> inputs,
+                                [Service] ICompanyDbContextFactory factory)
+        {
+            // A single timestamp is used so that Added and Updated are equal on all new stores.
             DateTime now = DateTime.Now;
 
-            var webStore = new WebStore()
+            var webStores = inputs.Select(input => new WebStore()
             {
                 Id = Guid.NewGuid(),
                 Name = input.Name,
                 Notes = input.Notes,
                 Added = now,
                 Updated = now,
-            };
+            }).ToList();
 
             var context = factory.CreateDbContext();
-            context.Add(webStore);
+            context.AddRange(webStores);
+            // One save for the whole list, so a rejected store keeps the others out as well.
             await context.SaveChangesAsync();
 
-            // The store is reread from the same context after saving and returned.
-            return await context.WebStores.FindAsync(webStore.Id);
+            return webStores;
         }
 
         [Authorize(Policy = "Sales.WebStores.Update")]
         public async Task<WebStore> WebStoreUpdate(WebStoreUpdate input,
                                 [Service] ICompanyDbContextFactory factory)
         {
+            var webStores = await WebStoresUpdate(new List<WebStoreUpdate> { input }, factory);
+            return webStores[0];
+        }
+
+        [Authorize(Policy = "Sales.WebStores.Update")]
+        public async Task<List<WebStore>> WebStoresUpdate(List<WebStoreUpdate> inputs,
+                                [Service] ICompanyDbContextFactory factory)
+        {
+            DateTime now = DateTime.Now;
+            var webStores = new List<WebStore>();
+
             var context = factory.CreateDbContext();
-            // FindAsync returns a tracked entity, so the property changes below are saved by
-            // SaveChangesAsync without an explicit Update call.
-            var webStore = await context.WebStores.FindAsync(input.Id);
+            foreach (var input in inputs)
+            {
+                // FindAsync returns a tracked entity, so the property changes below are saved by
+                // SaveChangesAsync without an explicit Update call.
+                var webStore = await context.WebStores.FindAsync(input.Id);
 
-            if (webStore == null)
-                throw new NotFoundException("web store", input.Id);
+                // Nothing is saved inside the loop, so a missing store leaves all others unchanged.
+                if (webStore == null)
+                    throw new NotFoundException("web store", input.Id);
 
-            webStore.Name = input.Name;
-            webStore.Notes = input.Notes;
-            // Added is left untouched, and only Updated moves to the current time.
-            webStore.Updated = DateTime.Now;
+                webStore.Name = input.Name;
+                webStore.Notes = input.Notes;
+                // Added is left untouched, and only Updated moves to the current time.
+                webStore.Updated = now;
+                webStores.Add(webStore);
+            }
 
             await context.SaveChangesAsync();
-            return webStore;
+            return webStores;
         }
 
         [Authorize(Policy = "Sales.WebStores.Delete")]
